The chest search window shows only one grand total per item. There is no way to see which chests hold it or how much each one has. Pull always takes stacks in scan order, starting with whichever chest comes first, so the player cannot choose to empty a nearly-empty chest or leave a particular chest alone.

Each row should be able to expand into one line per holding chest. Each line shows the chest's name, its distance from the player and its count, plus a Pull button that takes the row's quantity from that chest only. The same caps on chest contents and free inventory room should apply.

Refresh groups every stack from the search chests under its shared name and keeps four things for each group: a summed TotalCount, a MaxStackSize, a WorldLevel, and a SourceChest/SourceItem pair. The last three are overwritten on every stack, so they end up describing only the last stack visited. Nothing in the window reads SourceChest or SourceItem. The row label prints `{entry.DisplayName}  x{entry.TotalCount}` and nothing else. The information about where the items actually sit is collected while scanning and then discarded.

Pulling follows the same chest-blind pattern. PullQuantity counts the item across all search chests and computes the player's room. It then loops on TryFindStack, which always returns the first non-empty matching stack in GetSearchChests order, and calls InventoryOps.MoveToPlayer on it. Suppose wood sits in chest A (30) and chest B (60), A is scanned first, max stack is 50 and the quantity is the default 50. Pull then takes all 30 from A and 20 from B. The player has no way to say "take it from B".

My plan has two parts. During the scan that Refresh already does, I record a per-chest breakdown on each AggregatedItem. In the window, a toggle button per row expands the row into sub-lines with a chest-scoped pull. I considered a second window or a separate chest browser, but the row-plus-expansion fits the existing single list, the filter and the scroll view. It also reuses the row's quantity field, so there is no second place to type amounts.

For the data, AggregatedItem gets a Sources list of a small ChestSource class holding the Container and a Count. Refresh's loop iterates chest by chest and then stack by stack inside each chest, so all stacks of one chest for a given name arrive one after another. That means I only need to compare against the last Sources entry: if it is the same chest I add to its count, otherwise I append a new entry. There is no dictionary and no search. With A holding stacks of 20 and 10 wood and B holding 50 and 10, the wood row gets Sources [A: 30, B: 60] and TotalCount stays 90. TotalCount and the existing overwritten fields are untouched, so the seeding of default quantities and the sort by display name behave as before. The Sources list follows scan order, which is also the order the whole-row Pull drains them in. That is a useful hint to the player.

Expansion state has to survive Refresh, because Refresh rebuilds _items from new AggregatedItem objects after every pull. A flag on the item would reset each time. I keep a HashSet of shared names on the behaviour instead, mirroring how _qtyBySharedName is keyed and never cleared. A row the player opened stays open across pulls, Refresh clicks and closing the window.

In DrawWindow, a narrow "+"/"-" button goes in front of the existing label inside the same horizontal group, and it flips membership in that set. After the row's EndHorizontal, an expanded row calls a DrawSources helper and passes `newQty`, the text just returned by the row's quantity field. A per-chest Pull then parses exactly what the player sees in that field, through the same ParseQuantity fallback. The loop already iterates `_items.ToArray()` because pulls rebuild the list mid-frame. DrawSources also iterates `entry.Sources.ToArray()` for the same defensive reason, even though Refresh replaces the items rather than mutating the captured entry's list.

Each sub-line is indented with GUILayout.Space. The chest name comes from the container's m_name and is localized through Localization.instance when present, the same way DisplayName is built, with a plain "Chest" if the name is empty. The distance is Vector3.Distance between the player and the chest, formatted with no decimals like the radius label. In master-chest mode that distance can be large, and it is still useful to show. A chest that was destroyed or unloaded since the last Refresh compares equal to null under Unity's object equality. Such a line still shows the remembered count marked as gone, but it gets no Pull button, because there is nothing valid to pass to MoveToPlayer.

The chest-scoped pull, PullFromChest, mirrors PullQuantity's guards and caps but narrows them to one container. I do not want it to reach a chest that is no longer in the search set, for example one that is now outside the radius because the player walked away after the last Refresh. So it first walks GetSearchChests and checks membership. If the chest is missing, or the live count is zero, it simply refreshes, as PullQuantity does when `inChests <= 0`. The live count comes from InventoryOps.CountItem on a one-element List<Container>, which is the same call shape PullQuantity already uses. Room is computed by the same rule, free stack space plus empty slots times max stack. I write it inline rather than extracting a helper, so PullQuantity itself stays as it is. The inventory-full and nothing-moved log messages match the existing ones.

The move loop needs "first matching stack in this chest". TryFindStack already contains that inner search, but it is fused with the outer loop over search chests. I split it: a new static TryFindStackIn takes one Container and returns the first stack with a positive m_stack whose shared name matches. TryFindStack's outer loop now calls it for each chest. The null and empty-name checks and the per-chest null inventory check move into the helper, and the overall search order and result of TryFindStack are identical, so PullQuantity behaves exactly as before. PullFromChest loops on TryFindStackIn for its one chest and stops when no stack is found or a move makes no progress, like the existing loop.

Take the wood example again with B expanded and the quantity at 50. B's Pull gives the target min(50, 60, room). With room 170 the loop takes 50 from B and nothing from A, then Refresh leaves Sources [A: 30, B: 10] with a total of 40. The whole-row Pull would instead have produced A: 0, B: 40. If the player types 200 into the field and pulls from A, the target is min(200, 30, 170), which is 30. A empties and drops out of the sub-list after the refresh.

Another edge case is a name whose stacks come from one chest only. The expansion then shows a single line, and its Pull is equivalent to the row Pull apart from the membership check. If the quantity text is "abc", ParseQuantity still falls back to one stack capped by the row total. That value may exceed the chest's own count, but the min with inChest caps it. With max stack 20, chest count 7 and row total 25, the fallback is 20 and the target is 7. If GetSearchChests ever yielded the same chest twice, TotalCount would double-count as it does today. The last-entry check would then append a second entry for that chest, which is harmless for pulling because it reads live counts.

The AggregatedItem summary is updated to mention the per-chest counts, and ChestSource gets its own summary stating that its count is a snapshot from Refresh. The comments about the overwritten source fields and the ToArray copy stay true and need no change. Nothing outside this class is touched. The plugin still constructs the feature with its parameterless constructor, and config keys and the hotkey are unchanged.

A test should pin down these cases. First, Sources per item sum to TotalCount and list each holding chest once, in scan order, even when a chest has several stacks. Second, PullFromChest never removes items from any chest other than the one passed. Third, it does nothing but refresh when that chest has left the search set. Finally, TryFindStack still returns the same first stack as before for a multi-chest layout.

@@ -76,6 +76,11 @@
             /// values survive Refresh and closing the window.
             /// </summary>
             private readonly Dictionary<string, string> _qtyBySharedName = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Shared names whose rows are expanded into per-chest lines; like the typed quantities
+            /// it is never cleared, so expanded rows stay open across Refresh and closing the window.
+            /// </summary>
+            private readonly HashSet<string> _expanded = new HashSet<string>(StringComparer.Ordinal);
 
             /// <summary>
             /// Set by CaptureInput and read back by RestoreInput; they are only meaningful while
@@ -333,6 +338,17 @@
                         agg.WorldLevel = item.m_worldLevel;
                         agg.SourceChest = chest;
                         agg.SourceItem = item;
+
+                        // Each holding chest also gets its own summed entry. Stacks of one chest are
+                        // visited one after another, so only the last entry needs checking.
+                        int last = agg.Sources.Count - 1;
+                        if (last < 0 || agg.Sources[last].Chest != chest)
+                        {
+                            agg.Sources.Add(new ChestSource { Chest = chest, Count = 0 });
+                            last = agg.Sources.Count - 1;
+                        }
+
+                        agg.Sources[last].Count += item.m_stack;
                     }
                 }
 
@@ -420,6 +436,22 @@
                     }
 
                     GUILayout.BeginHorizontal();
+                    // The toggle expands the row into one line per holding chest; the state is kept
+                    // by shared name so it survives the Refresh that every pull triggers.
+                    bool expanded = _expanded.Contains(entry.SharedName);
+                    if (GUILayout.Button(expanded ? "-" : "+", GUILayout.Width(22f)))
+                    {
+                        expanded = !expanded;
+                        if (expanded)
+                        {
+                            _expanded.Add(entry.SharedName);
+                        }
+                        else
+                        {
+                            _expanded.Remove(entry.SharedName);
+                        }
+                    }
+
                     GUILayout.Label($"{entry.DisplayName}  x{entry.TotalCount}", GUILayout.ExpandWidth(true));
 
                     GUILayout.Label("Qty", GUILayout.Width(28f));
@@ -442,6 +474,11 @@
                     }
 
                     GUILayout.EndHorizontal();
+
+                    if (expanded)
+                    {
+                        DrawSources(entry, newQty);
+                    }
                 }
 
                 GUILayout.EndScrollView();
@@ -449,6 +486,119 @@
 
                 GUILayout.EndVertical();
                 GUI.DragWindow();
+            }
+
+            /// <summary>
+            /// Draws one indented line per chest that held the item at the last Refresh, with its
+            /// name, distance from the player and count, and a Pull button for that chest alone
+            /// that uses the row's quantity text.
+            /// </summary>
+            private void DrawSources(AggregatedItem entry, string qtyText)
+            {
+                var player = Player.m_localPlayer;
+                foreach (ChestSource src in entry.Sources.ToArray())
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Space(28f);
+                    if (src.Chest == null)
+                    {
+                        // The chest was destroyed or unloaded since Refresh; its count is shown but
+                        // cannot be pulled.
+                        GUILayout.Label($"(chest gone)  x{src.Count}", GUILayout.ExpandWidth(true));
+                    }
+                    else
+                    {
+                        string chestName = string.IsNullOrEmpty(src.Chest.m_name) ? "Chest" : src.Chest.m_name;
+                        if (Localization.instance != null)
+                        {
+                            chestName = Localization.instance.Localize(chestName);
+                        }
+
+                        string distance = player != null
+                            ? $"{Vector3.Distance(player.transform.position, src.Chest.transform.position):0}m"
+                            : "?";
+                        GUILayout.Label($"{chestName}  {distance}  x{src.Count}", GUILayout.ExpandWidth(true));
+                        if (GUILayout.Button("Pull", GUILayout.Width(60f)))
+                        {
+                            PullFromChest(entry, src.Chest, ParseQuantity(qtyText, entry));
+                        }
+                    }
+
+                    GUILayout.EndHorizontal();
+                }
+            }
+
+            /// <summary>
+            /// Moves up to the requested amount from one chest only, capped by what that chest holds
+            /// now and what the inventory can take, then refreshes the list. A chest that is no
+            /// longer among the search chests is not touched; the list is refreshed instead.
+            /// </summary>
+            private void PullFromChest(AggregatedItem entry, Container chest, int requested)
+            {
+                var player = Player.m_localPlayer;
+                if (player == null || entry == null || chest == null || requested <= 0)
+                {
+                    return;
+                }
+
+                Inventory inv = player.GetInventory();
+                if (inv == null)
+                {
+                    return;
+                }
+
+                bool inScope = false;
+                foreach (Container candidate in GetSearchChests(player))
+                {
+                    if (candidate == chest)
+                    {
+                        inScope = true;
+                        break;
+                    }
+                }
+
+                int inChest = inScope ? InventoryOps.CountItem(new List<Container> { chest }, entry.SharedName) : 0;
+                if (inChest <= 0)
+                {
+                    Refresh();
+                    return;
+                }
+
+                // Same room rule as PullQuantity: free space in partial stacks plus a full stack per
+                // empty slot.
+                int room = inv.FindFreeStackSpace(entry.SharedName, entry.WorldLevel)
+                    + inv.GetEmptySlots() * Mathf.Max(1, entry.MaxStackSize);
+                if (room <= 0)
+                {
+                    Jotunn.Logger.LogInfo("ChestSearch: inventory full, cannot pull " + entry.DisplayName + ".");
+                    return;
+                }
+
+                int remaining = Mathf.Min(requested, inChest, room);
+                int movedTotal = 0;
+                while (remaining > 0)
+                {
+                    if (!TryFindStackIn(chest, entry.SharedName, out ItemDrop.ItemData srcItem))
+                    {
+                        break;
+                    }
+
+                    int moved = InventoryOps.MoveToPlayer(chest, srcItem, player, remaining);
+                    if (moved <= 0)
+                    {
+                        break;
+                    }
+
+                    movedTotal += moved;
+                    remaining -= moved;
+                }
+
+                if (movedTotal <= 0)
+                {
+                    Jotunn.Logger.LogInfo("ChestSearch: could not pull " + entry.DisplayName + " (ownership or inventory full).");
+                }
+
+                Refresh();
             }
 
             private static int ParseQuantity(string text, AggregatedItem entry)
@@ -560,29 +710,8 @@
 
                 foreach (Container c in GetSearchChests(player))
                 {
-                    if (c == null)
-                    {
-                        continue;
-                    }
-
-                    Inventory inv = c.GetInventory();
-                    if (inv == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (ItemDrop.ItemData it in inv.GetAllItems())
-                    {
-                        if (it?.m_shared == null || it.m_stack <= 0)
-                        {
-                            continue;
-                        }
-
-                        if (it.m_shared.m_name != sharedName)
-                        {
-                            continue;
-                        }
-
+                    if (TryFindStackIn(c, sharedName, out ItemDrop.ItemData it))
+                    {
                         chest = c;
                         item = it;
                         return true;
@@ -591,11 +720,48 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Returns the first non-empty stack with the given shared name in one chest; a missing
+            /// chest or inventory yields nothing.
+            /// </summary>
+            private static bool TryFindStackIn(Container chest, string sharedName, out ItemDrop.ItemData item)
+            {
+                item = null;
+                if (chest == null || string.IsNullOrEmpty(sharedName))
+                {
+                    return false;
+                }
+
+                Inventory inv = chest.GetInventory();
+                if (inv == null)
+                {
+                    return false;
+                }
+
+                foreach (ItemDrop.ItemData it in inv.GetAllItems())
+                {
+                    if (it?.m_shared == null || it.m_stack <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (it.m_shared.m_name != sharedName)
+                    {
+                        continue;
+                    }
+
+                    item = it;
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
-        /// One row in the search list: a shared item name with its summed count and the stack data
-        /// recorded by Refresh.
+        /// One row in the search list: a shared item name with its summed count, its per-chest
+        /// counts and the stack data recorded by Refresh.
         /// </summary>
         private sealed class AggregatedItem
         {
@@ -606,6 +772,17 @@
             public int WorldLevel;
             public Container SourceChest;
             public ItemDrop.ItemData SourceItem;
+            /// <summary>Per-chest counts, in the order the chests were scanned.</summary>
+            public readonly List<ChestSource> Sources = new List<ChestSource>();
+        }
+
+        /// <summary>
+        /// One chest holding an aggregated item, with how many of it that chest held at Refresh.
+        /// </summary>
+        private sealed class ChestSource
+        {
+            public Container Chest;
+            public int Count;
         }
     }
 }
